HTML2PlainText loses text when a message spells characters as references. Only ten names are understood. Nearly every other short one is deleted, so "M&auml;rz &amp; Co" loses its umlaut and its ampersand, while longer ones such as "&#128512;" stay in the text undecoded. Ordinary text between an ampersand and a nearby semicolon disappears too.

Named and numeric references should come out as the character they stand for, and both spellings of a character should read the same. Today's plain substitutes such as "(c)" stay. References without a usable meaning are left out, whatever their length; other text with an ampersand stays untouched.

The conversion handles references in two stages. First come ten separate replacements, each for one name: nbsp, bull, lsaquo, rsaquo, trade, frasl, lt, gt, copy and reg. Then a catch-all removes whatever matches an ampersand, two to six arbitrary characters and a semicolon. Anything outside the ten names is therefore deleted if it is short and left as raw markup if it is long.

That hurts in mail text, where accented letters, quotes and the ampersand itself are often written as references. Take "M&auml;rz &amp; Co". None of the ten replacements applies, the catch-all removes "&auml;" and "&amp;", and the reader gets "Mrz  Co" with two spaces. The same text should read "März & Co". The old comment says that more names can be added, but going on name by name would never cover the numeric form.

The numeric form is inconsistent today as well. "&copy;" gives "(c)", but "&#169;" means the same character and is deleted. "&#128512;" has seven characters between the ampersand and the semicolon, one too many for the catch-all, so it reaches the reader as it stands. I want the spelling of a reference to stop mattering, which means deciding on the character and not on the name.

The catch-all has a second fault: its dot accepts anything, spaces included. In "Q & A; done" the part "& A;" fits the pattern, with a space and a letter as the two characters, and the result is "Q  done". That is plain text and no reference at all. The new pattern accepts only three shapes after the ampersand: a hash with x and hex digits, a hash with decimal digits, or a name that starts with a letter and has at least two characters. "Q & A; done" then passes through unchanged.

I do all the decoding in one pass with a match evaluator instead of adding more replacements. With a chain, the order becomes delicate as soon as the ampersand is decoded: if "&amp;" turned into "&" early, "&amp;lt;" would become "&lt;" and a later step would turn that into "<", although the author wanted to show the reference itself. One pass never looks at its own output, so "&amp;lt;" gives "&lt;". The present lines delete that input completely, because "amp;lt" is exactly six characters.

For the names I rely on WebUtility.HtmlDecode from the framework, which already knows the usual HTML names, and do not type in a long list of my own. Calling it on the whole text would be shorter, but it would leave unknown names in place and put a real non-breaking space or bullet where this method gives a space or " * ". So I call it per match and apply the local rules to the result.

Those local rules sit in a small table keyed by character. It holds the substitutes that exist now, so "&bull;" still gives " * ", "&trade;" gives "(tm)" and "&frasl;" gives "/". The numeric spellings get the same treatment for free: "&#8226;" also gives " * ". The entries for lt and gt are not needed, since decoding yields "<" and ">" directly. I add the en, em and thin space as ordinary spaces, because a plain text reader gains nothing from them, and let the soft hyphen and the zero width space vanish.

Upper and lower case need care. The ten replacements ignore case today, so "&NBSP;" works, and that must go on working. But "&Auml;" and "&auml;" are different letters, so I cannot simply lower the name first. The evaluator tries the name as written and falls back to its lower-case form only when the framework does not recognise it. HtmlDecode hands an unknown name back unchanged, which makes the test a plain comparison.

A name that is unknown in both forms is dropped. That is what happens to short unknown names now; the difference is that names longer than six characters are dropped too, where they used to remain. I find one rule for all lengths easier to explain than a limit that exists only because of the old pattern. A one-letter case such as "R&D;" does not match the old pattern or the new one, so it stays.

HexMatchEvaluator already expects hex digits in group 2, so I arrange the pattern that way and use it for the hex branch. As it stands it would not be safe: Convert.ToChar throws for a number above 0xFFFF, and Convert.ToInt32 throws when there are too many digits. One odd reference must not spoil the conversion of a whole message. I parse with TryParse instead and build the character with ConvertFromUtf32, so "&#x1F600;" works like its decimal twin "&#128512;".

Before that call the number has to be checked. Surrogate halves and values above 0x10FFFF make ConvertFromUtf32 throw, so they give nothing. A hex value with the top bit set can parse as a negative number, and the check for values below 32 catches it. Control characters are dropped as well, including 128 to 159. Some old mail programs probably mean Windows punctuation by those codes, but they are deleted today, and mapping them is a separate question. Tab, line feed, form feed and carriage return become a space, because HTML treats them as white space and not as a line break.

The position of the pass matters as much as its content. It stays after the step that strips all remaining tags. If it ran earlier, "&lt;b&gt;" would become "<b>" and then be removed as a tag. I add a remark to the comment above the tag step, since somebody who reorders these replacements would not notice the dependency. The clean-up of breaks, tabs and spaces still follows the decoding, as before.

The public signature does not change, and I see no reason for a switch: nobody can sensibly want the umlauts removed. The callers I know of use the base64 and quoted-printable decoders and the code page lookup of this class, and none of those is touched. Whoever displays the plain text must be able to show characters beyond ASCII, but that is probably true already, since accented letters typed directly are not the business of this pass.

Tests should pin down the mixed cases more than the single names. "M&auml;rz &amp; Co" should give "März & Co", "&copy;" and "&#169;" should both give "(c)", and "&NBSP;" should still give a space. "&amp;lt;" should give "&lt;", "&lt;b&gt;" should give "<b>", and "Q & A; done" should come back as it is. For the bad input, "&#xD800;", "&#99999999999;" and an invented name should each vanish while the text around them is still converted.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,6 +13,26 @@
 	/// </summary>
 	public class StringEncoding
 	{
+		// What HTML2PlainText writes for a character reference when the character itself is of no
+		// use in plain text. Characters that are not in this table are written as they are.
+		private static readonly Dictionary<string, string> mclsPlainChars = new Dictionary<string, string>
+		{
+			{ "\u00A0", " " },		// nbsp
+			{ "\u2002", " " },		// ensp
+			{ "\u2003", " " },		// emsp
+			{ "\u2009", " " },		// thinsp
+			{ "\u00AD", "" },		// shy
+			{ "\u200B", "" },		// zero width space, has no name
+			{ "\u2022", " * " },	// bull
+			{ "\u2039", "<" },		// lsaquo
+			{ "\u203A", ">" },		// rsaquo
+			{ "\u2122", "(tm)" },	// trade
+			{ "\u2044", "/" },		// frasl
+			{ "\u00A9", "(c)" },	// copy
+			{ "\u00AE", "(r)" }		// reg
+		};
+
+
 		public StringEncoding()
 		{}
 
@@ -157,6 +180,9 @@
 			}
 		}
 
+		// Takes a HTML string and returns its text without the tags. Character references, named
+		// (&auml;), decimal (&#228;) or hex (&#xE4;), are written as the character they stand for,
+		// some of them as a plain substitute, see mclsPlainChars.
 		public string HTML2PlainText(string source)
 		{
 			try
@@ -226,55 +252,17 @@
 				Regex.Replace(result, @"<( )*p([^>])*>", "\r\r",
 				RegexOptions.IgnoreCase);
 				// All remaining tags are dropped only after td, br, li, div, tr and p have been
-				// turned into tabs and breaks.
+				// turned into tabs and breaks. The character references have to wait until the tags
+				// are gone, otherwise a "<" written as &lt; would be taken for the start of a tag.
 				result = System.Text.RegularExpressions.
 				Regex.Replace(result, @"<[^>]*>", string.Empty,
 				RegexOptions.IgnoreCase);
 //---------
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&nbsp;", " ",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&bull;", " * ",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&lsaquo;", "<",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&rsaquo;", ">",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&trade;", "(tm)",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&frasl;", "/",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&lt;", "<",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&gt;", ">",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&copy;", "(c)",
-				RegexOptions.IgnoreCase);
-
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&reg;", "(r)",
-				RegexOptions.IgnoreCase);
-
-				// Remove all others. More can be added, see
-				// http://hotwired.lycos.com/webmonkey/reference/special_characters/
-				result = System.Text.RegularExpressions.
-				Regex.Replace(result, @"&(.{2,6});", string.Empty,
+				// All character references are decoded in a single pass, so that the "&" from an
+				// &amp; is never read as the start of another reference.
+				// Group 2 holds the digits of a hex reference, group 3 those of a decimal one.
+				result = System.Text.RegularExpressions.
+				Regex.Replace(result, @"&(#x([0-9a-f]+)|#([0-9]+)|[a-z][a-z0-9]+);", new MatchEvaluator(ReferenceMatchEvaluator),
 				RegexOptions.IgnoreCase);
 //---------
 				// make line breaking consistent
@@ -327,8 +315,65 @@
 		private static string HexMatchEvaluator(Match m)
 		{
 			// Group 2 must hold hex digits. For example, "41" gives the character 'A'.
-			int decValue = Convert.ToInt32(m.Groups[2].Value, 16);
-			return Convert.ToChar(decValue).ToString();
+			int iCode;
+			if (!int.TryParse(m.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iCode))
+			{
+				return string.Empty;
+			}
+			return CodeToPlainText(iCode);
+		}
+
+		// Returns the plain text for one character reference, or an empty string if it has no
+		// usable meaning. Must not throw, one bad reference would spoil the whole text.
+		private static string ReferenceMatchEvaluator(Match m)
+		{
+			if (m.Groups[2].Success)
+			{
+				return HexMatchEvaluator(m);
+			}
+			if (m.Groups[3].Success)
+			{
+				int iCode;
+				if (!int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out iCode))
+				{
+					return string.Empty;
+				}
+				return CodeToPlainText(iCode);
+			}
+
+			// HtmlDecode returns an unknown name unchanged. The name is tried as written first,
+			// because &Auml; and &auml; differ, then in lower case for the likes of &NBSP;.
+			string sName = m.Value;
+			string sChar = WebUtility.HtmlDecode(sName);
+			if (sChar == sName)
+			{
+				sName = sName.ToLowerInvariant();
+				sChar = WebUtility.HtmlDecode(sName);
+			}
+			return sChar == sName ? string.Empty : CharToPlainText(sChar);
+		}
+
+		// Returns the plain text for the number of a character reference.
+		private static string CodeToPlainText(int iCode)
+		{
+			// Tab, line feed, form feed and carriage return are mere white space in HTML.
+			if (iCode == 9 || iCode == 10 || iCode == 12 || iCode == 13)
+			{
+				return " ";
+			}
+			// Control characters, halves of surrogate pairs and numbers outside of Unicode.
+			if (iCode < 32 || (iCode >= 127 && iCode < 160) || (iCode >= 0xD800 && iCode <= 0xDFFF) || iCode > 0x10FFFF)
+			{
+				return string.Empty;
+			}
+			return CharToPlainText(char.ConvertFromUtf32(iCode));
+		}
+
+		// Returns the substitute for a character, or the character itself if there is none.
+		private static string CharToPlainText(string sChar)
+		{
+			string sPlain;
+			return mclsPlainChars.TryGetValue(sChar, out sPlain) ? sPlain : sChar;
 		}
 	}
 }
